When a UsernameToken is read, its Nonce is always decoded as base64, even if the EncodingType attribute on the element declares something else. A nonce sent as hexadecimal either fails to parse or silently turns into the wrong bytes, and one sent as plain text usually fails. Any digest computed from it then can't match. Please honour the declared encoding on reading: hexadecimal and plain text (UTF-8) as well as base64. A missing or unrecognised encoding must still be read as base64, malformed content must still raise FormatException, and tokens we write must keep base64 nonces.

The reading side hands the token a nonce through a single expression: if the element is there, its text is trimmed and passed to Convert.FromBase64String. Nothing looks at the EncodingType attribute. The writing side does put that attribute on the element, with the Base64Binary URI, so this class already treats the encoding as something worth stating. It just never listens when somebody else states it.

That matters because the failure isn't always loud. Every hexadecimal digit is also a legal base64 character, so hex text whose length is a multiple of four decodes without complaint. A sixteen-byte nonce written in hex is thirty-two characters, which falls squarely in that case and comes out as twenty-four unrelated bytes. Whoever computes a digest over those bytes gets a mismatch, and nothing points at the nonce as the cause.

A short example shows it. Take a Nonce whose EncodingType is the hex URI and whose text is a1b2c3d4. The present expression returns six bytes, 6B 56 F6 73 77 78. The sender means four bytes, A1 B2 C3 D4, and that is what the new reading gives. With a1b2c3 the present line throws FormatException because six characters aren't a complete base64 string, while the new path returns A1 B2 C3.

Plain text shows the other half. A nonce of device-42 declared as text throws today, since the hyphen isn't in the base64 alphabet. Under the new reading it becomes the nine UTF-8 bytes of those characters. A text nonce made only of base64 characters, such as abcd, is worse at present: it quietly yields three bytes rather than four.

I put the decision in a small private method, ReadNonce, that takes the element and returns the bytes or null. Keeping it inline would mean a nested conditional inside the argument list of the UsernameToken constructor, which is already dense. The method switches on the attribute value, so the three encodings sit side by side and the fallback is explicit. A null attribute value simply lands in the default branch.

The default branch is the important one for compatibility. It keeps the exact call made now, trim included, and it covers the Base64Binary URI, an absent attribute and any URI the class doesn't recognise. I considered throwing for unrecognised values, which would be stricter, but a client that labels a base64 nonce loosely is read correctly today and would suddenly be refused. Only the two newly recognised URIs change their result.

The URIs are compared exactly, the same way the password's Type is compared with PasswordDigest. The hex and text values share everything up to the fragment with Base64Binary, so I pull that common part into a private constant and build all three from it. Concatenating constants is still a compile-time constant, so Base64Binary keeps its value and the names can be used as case labels.

For hex I want the same tolerance that base64 decoding has for wrapped text, so white space is dropped anywhere in the value, not just at the ends. Digits of either case are accepted. An odd number of digits, or any other character, raises FormatException, which is the type malformed nonce text raises now, so code that catches it needs no new case. I check with Uri.IsHexDigit before converting, because Uri.FromHex on its own would raise ArgumentException.

Plain text is deliberately not trimmed. Here each character is part of the value, much as Created is kept as a raw string because the digest covers its exact characters. If a sender indents a text nonce, that indentation is part of what it declared, and guessing otherwise would be altering data. An empty element gives an empty array in all three encodings, and a missing element still gives null.

On writing, the bytes are all that matters. The constructor takes a byte array for the nonce and nothing about its source encoding, so a token read from hex or text goes out as base64 with the Base64Binary URI. That is a change of spelling, not of value, and it keeps the output as it is now. I note it beside the attribute, since a reader may otherwise expect the original encoding to come back. The header, the class summary and the comment about base64 decoding also need to say what is now true.

Callers aren't affected by the shape of this. The authentication inspector and the client credentials token manager both create the serializer with no arguments, and that stays enough; no switch has to be turned on. Whether the inspector treats a FormatException in any special way still has to be checked, but the exception type for malformed text doesn't move, so it should see nothing new there.

Tests should pin the decoded bytes rather than mere success, because the silent case is the one that hides. I would cover a1b2c3d4 as hex, the same text in upper case and split across lines, an odd digit count and a non-digit both raising FormatException, and a text nonce with surrounding spaces preserved. Alongside those, a base64 nonce with the usual URI, with no attribute and with an unknown one must all give identical bytes, and a token read from hex must be written with the base64 form of those bytes.

@@ -2,22 +2,25 @@
  * Reads and writes WS-Security UsernameToken elements and passes every other token to
  * WSSecurityTokenSerializer. On reading, it loads the whole element, takes the username, password,
  * nonce and creation time, and marks the token as digest only when the password's Type attribute
- * equals the digest URI. On writing, it emits those elements again and adds Nonce and Created only
- * when the token has them.
+ * equals the digest URI. The nonce is decoded as its EncodingType attribute says: hexadecimal, plain
+ * text, or base64 for anything else. On writing, it emits those elements again and adds Nonce and
+ * Created only when the token has them; the nonce is always written as base64.
  */
 using System;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.ServiceModel.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace Microsoft.ServiceModel.Samples.CustomToken
 {
     /// <summary>
-    /// Reads and writes wsse:UsernameToken elements (text or digest password); everything else is
-    /// left to WSSecurityTokenSerializer.
+    /// Reads and writes wsse:UsernameToken elements (text or digest password; base64, hexadecimal or
+    /// plain text nonce on reading, base64 on writing); everything else is left to
+    /// WSSecurityTokenSerializer.
     /// </summary>
     public class UsernameSecurityTokenSerializer : WSSecurityTokenSerializer
     {
@@ -25,7 +28,10 @@
         public const string WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         public const string PasswordDigest = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
         public const string PasswordText = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
-        public const string Base64Binary = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+        private const string EncodingTypePrefix = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#";
+        public const string Base64Binary = EncodingTypePrefix + "Base64Binary";
+        public const string HexBinary = EncodingTypePrefix + "HexBinary";
+        public const string PlainText = EncodingTypePrefix + "Text";
 
         public UsernameSecurityTokenSerializer() : base() { }
 
@@ -53,15 +59,52 @@
             // A Password with no Type attribute, or with any other Type, is taken as plain text; a
             // missing Password gives a null password and a non-digest token.
             bool isDigest = password != null && (string)password.Attribute("Type") == PasswordDigest;
-            // A missing wsu:Id becomes the empty string. The Nonce text is trimmed and
-            // base64-decoded, which throws FormatException for text that isn't base64. Created
-            // stays as the raw string, because the digest is computed over its exact characters.
+            // A missing wsu:Id becomes the empty string. ReadNonce throws FormatException for text
+            // that isn't valid in the encoding it is read as. Created stays as the raw string,
+            // because the digest is computed over its exact characters.
             return new UsernameToken(
                 (string)token.Attribute(wsu + "Id") ?? "",
                 new UsernameInfo((string)token.Element(wsse + "Username"), (string)password),
                 isDigest,
-                nonce == null ? null : Convert.FromBase64String(nonce.Value.Trim()),
+                ReadNonce(nonce),
                 (string)created);
+        }
+
+        // Decodes the Nonce element as its EncodingType attribute says; a missing element gives null.
+        // The attribute is looked up without a namespace, which matches how WriteTokenCore writes it.
+        private static byte[] ReadNonce(XElement nonce)
+        {
+            if (nonce == null)
+            {
+                return null;
+            }
+            switch ((string)nonce.Attribute("EncodingType"))
+            {
+                case HexBinary:
+                    return DecodeHex(nonce.Value);
+                case PlainText:
+                    // Every character is part of the value, so surrounding white space is kept.
+                    return Encoding.UTF8.GetBytes(nonce.Value);
+                default:
+                    // Base64Binary, no EncodingType at all, or a URI that isn't known here.
+                    return Convert.FromBase64String(nonce.Value.Trim());
+            }
+        }
+
+        // Takes two digits of either case per byte and skips white space, as base64 decoding does.
+        private static byte[] DecodeHex(string text)
+        {
+            char[] digits = text.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            if (digits.Length % 2 != 0 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new FormatException("The Nonce is not a valid hexadecimal string.");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(Uri.FromHex(digits[2 * i]) * 16 + Uri.FromHex(digits[2 * i + 1]));
+            }
+            return bytes;
         }
 
         protected override bool CanWriteTokenCore(SecurityToken token)
@@ -92,6 +135,8 @@
             if (usernameToken.Nonce != null)
             {
                 writer.WriteStartElement("wsse", "Nonce", WsseNamespace);
+                // The token keeps only the bytes, so a nonce that was read as hexadecimal or plain
+                // text goes out as base64 too.
                 writer.WriteAttributeString("EncodingType", Base64Binary);
                 writer.WriteString(Convert.ToBase64String(usernameToken.Nonce));
                 writer.WriteEndElement();
